The death screen drops the XP and coin rewards in as finished numbers the moment the rewards panel appears. The result screen is the main payoff of a round, and a flat "+250" is easy to miss next to the level and item widgets. The XP and coin amounts should count up from zero to their final values over a short time the designer can set, with zero meaning no animation. The player should be able to jump straight to the final values. The final numbers must be exactly what is shown today.

Today ShowRewardsData does all of its work in one call. When an account session exists and has a session, each reward branch writes its final text straight away. The XP branch sets xpNumberText to "+" followed by experienceGained. The coins branch sets coinsNumberText the same way from coinsGained. The item and level branches swap sprites and toggle widgets, and RewardsUI is switched on last. Update exists but is empty, so nothing on this screen changes over time once the panel is up. The only thing that moves is the survival time, and that is also set once in UpdateValue.

What is missing is a small presentation feature. The two numeric rewards should tick up to their totals instead of appearing already complete. Only XP and coins carry a number. The level branch only toggles levelContent and contentBackground and picks a background sprite, and the item branch shows a sprite, so those stay as they are.

The empty Update is the obvious place to drive this. A coroutine would also work, but it brings its own worries: it gets cut off when the object is disabled, and it would need StopCoroutine bookkeeping. With a plain elapsed-time counter in Update, the state is a handful of fields. That makes it simple to reset in OnDisable and simple to skip to the end. The fields are the two target amounts, the elapsed time, and whether a count is running. I store the targets as long and fill them through Convert.ToInt64. The session fields are compared with 0 and printed with ToString, and their exact numeric type is probably int. Converting keeps this working whether they turn out to be int or long. System is already imported, so no new using is needed.

The designer-facing knob is a public float for the duration, defaulting to one second. The one place shown that creates this component goes through AddComponent, in the scene setup, which stores it in GameMainController's respawnUI field. That means the field initialiser is the value it gets unless someone sets it in the inspector. A duration of zero or less means no animation: the final values are written immediately, exactly as today. That gives an easy way to turn the feature off without touching code.

For the curve I use a simple ease-out, 1 - (1 - t)^2. The number climbs quickly at first and settles near the end, which reads better than a linear crawl. Each frame the shown value is Math.Round(target * progress), cast to long and printed with the same "+" prefix the branches use now. I advance the clock with Time.unscaledDeltaTime rather than Time.deltaTime. A death screen is a place where the game may well be paused through timeScale. With scaled time the numbers would freeze at "+0" in that case.

An example with experienceGained 250, coinsGained 40 and the default duration. Today both texts read "+250" and "+40" from the first frame. With the new lines they read "+0" and "+0" when the panel opens. At half a second the raw progress is 0.5 and the eased value is 0.75. XP then shows Math.Round(187.5), which with .NET's default to-even rounding is "+188", and coins show "+30". At one second or later the count finishes. FinishRewardCount applies progress 1, which writes exactly "+250" and "+40", so the resting state matches today's text character for character.

Starting the count goes at the end of ShowRewardsData, right before RewardsUI is switched on. By then both targets are known. If the duration is positive and at least one target is above zero, the count is marked running and the texts are set to the zero frame. Otherwise it finishes immediately. The targets are reset to zero at the top of the session branch, so a second call does not reuse the amounts from the previous round.

An edge case I have to respect is that xp is only ever switched on here, never off. If a round gains no XP, the xp widget keeps whatever it had until OnDisable hides it. I keep that behaviour exactly. A target of zero means ApplyRewardCount leaves that text alone, just as today's code leaves xpNumberText alone when experienceGained is not positive. Coins behave the same way. Their widget is switched off when nothing was gained, and the text is untouched in that case, now as before.

Another case is that ShowRewardsData may run while the screen's GameObject is still inactive. It is called on the respawnUI reference from GameMainController, and I cannot rule out that ordering. In that case Update does not tick yet. The count sits at "+0" with elapsed time zero and begins as soon as the object becomes active. This is the behaviour I want, since the player sees the whole animation. It also means the animation does not silently run out while nobody can see it.

OnDisable has to end the count. Otherwise a half-finished count could resume the next time the screen is enabled, before ShowRewardsData has run again. I call FinishRewardCount at the top of OnDisable, ahead of the existing SetActive(false) calls. That clears the running flag and leaves the texts at their true totals. The widgets are hidden right after, so the player never sees that final write. The existing comment on OnDisable says it resets the reward widgets. I extend it to say it also stops the count, and I update the summary on ShowRewardsData to describe the counting instead of implying the numbers are final when the panel appears.

Skipping is a small public method that finishes a running count and does nothing otherwise. It takes no arguments so it can be wired to a UI button or a full-screen tap target in the scene, the same way Respawn and CancelRespawn are exposed. Calling it when nothing is counting is harmless, which matters if a button stays live after the animation has ended.

I considered animating inside ShowRewardsData itself by spreading the writes over frames with a coroutine, and rejected it for the reasons above. I also considered counting the survival time or the kills. Those come from UpdateValue, which runs on every enable and may return early when there is no player tick. Tying an animation to that path would mix two concerns. The request is about rewards, so the change stays with the reward widgets.

Nothing the callers rely on changes shape. ShowRewardsData keeps its name and signature, and respawnUI.ShowRewardsData() still compiles and still shows RewardsUI in the same order. The item, level and background branches are untouched. OnEnable, Start with its interstitial request, the respawn and cancel buttons, and the first-time-in-shop flag are all outside this work.

A test should pin down three things. With the duration set to zero, the texts after ShowRewardsData equal "+" and the gained amounts immediately. With a positive duration, the texts start at "+0" and reach exactly the gained amounts once the duration has elapsed or the skip method is called. When a target is zero, the corresponding text is not overwritten. It is also worth checking that disabling the object mid-count leaves rewardCounting false, so a later enable without a new ShowRewardsData does not restart an old animation.

@@ -30,6 +30,17 @@
 	public Image infoBackGroundImage;
 
 	/// <summary>
+	/// Seconds the XP and coin numbers take to count up from zero to their gained amounts.
+	/// Zero or less shows the final amounts at once.
+	/// </summary>
+	public float rewardCountDuration = 1.0f;
+
+	private long xpTarget;
+	private long coinsTarget;
+	private float rewardCountElapsed;
+	private bool rewardCounting;
+
+	/// <summary>
 	/// base.Awake must run here; otherwise ShareUI's private controller field stays null and
 	/// HideShareChannels cannot reach the controller.
 	/// </summary>
@@ -51,8 +62,26 @@
             GoogleMobileAdsManager.Instance.RequestInterstitial();
 		}
 
+		/// <summary>
+		/// Advances the reward count-up, if one is running, using unscaled time so a paused
+		/// game still animates the rewards.
+		/// </summary>
 		void Update()
 		{
+			if (!rewardCounting)
+			{
+				return;
+			}
+			rewardCountElapsed += Time.unscaledDeltaTime;
+			if (rewardCountElapsed >= rewardCountDuration)
+			{
+				FinishRewardCount();
+				return;
+			}
+			float progress = rewardCountElapsed / rewardCountDuration;
+			// Ease out so the numbers climb quickly and settle near the end.
+			progress = 1f - (1f - progress) * (1f - progress);
+			ApplyRewardCount(progress);
            
 		}
 
@@ -88,9 +117,10 @@
 
     /// <summary>
     /// Does nothing without an account session. Each reward widget appears only for a positive
-    /// gain, and xp is only ever switched on here, so it relies on OnDisable to reset it. The
+    /// gain, and xp is only ever switched on here, so it relies on OnDisable to reset it. The XP
+    /// and coin numbers start at +0 and count up to the gained amounts over rewardCountDuration. The
     /// background switches between bg_update and bg_wawo depending on whether levels were gained,
-    /// and RewardsUI is shown last.
+    /// and RewardsUI is shown last, once the count-up has been started.
     /// </summary>
     public void ShowRewardsData()
     {
@@ -101,9 +131,11 @@
 		var session = GameModule.Instance.AccountSession.session;
 		if (session != null)
 		{
+			xpTarget = 0;
+			coinsTarget = 0;
 			if (session.experienceGained > 0)
 			{
-				xpNumberText.text = "+" + session.experienceGained.ToString();
+				xpTarget = Convert.ToInt64(session.experienceGained);
 				xp.SetActive(true);
 			}
 			if (session.levelsGained > 0)
@@ -119,7 +151,7 @@
 			}
 			if (session.coinsGained > 0)
 			{
-				coinsNumberText.text = "+" + session.coinsGained.ToString();
+				coinsTarget = Convert.ToInt64(session.coinsGained);
 				coins.SetActive(true);
 			}
 			else
@@ -145,21 +177,78 @@
 				skinOut.SetActive(false);
 			}
 
+			StartRewardCount();
 			RewardsUI.SetActive(true);
 		}
 		
 	}
 
 	/// <summary>
-	/// Resets the reward widgets so a later enable shows none until ShowRewardsData runs again.
+	/// Stops any running count-up and resets the reward widgets so a later enable shows none
+	/// until ShowRewardsData runs again.
 	/// </summary>
 	void OnDisable()
 	{
+		FinishRewardCount();
 		xp.SetActive(false);
 		coins.SetActive(false);
 		levelContent.SetActive(false);
 		skinOut.SetActive(false);
 		RewardsUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Jumps the XP and coin numbers straight to their gained amounts. Safe to call when no
+	/// count-up is running, so it can be wired to a button or tap target.
+	/// </summary>
+	public void SkipRewardCount()
+	{
+		if (rewardCounting)
+		{
+			FinishRewardCount();
+		}
+	}
+
+	/// <summary>
+	/// Begins counting from zero, or shows the final amounts at once when the duration is not
+	/// positive or there is nothing to count.
+	/// </summary>
+	private void StartRewardCount()
+	{
+		rewardCountElapsed = 0f;
+		if (rewardCountDuration > 0f && (xpTarget > 0 || coinsTarget > 0))
+		{
+			rewardCounting = true;
+			ApplyRewardCount(0f);
+		}
+		else
+		{
+			FinishRewardCount();
+		}
+	}
+
+	private void FinishRewardCount()
+	{
+		rewardCounting = false;
+		ApplyRewardCount(1f);
+	}
+
+	/// <summary>
+	/// Writes the numbers for the given progress between 0 and 1. A text whose target is zero
+	/// is left untouched, as it was before counting existed.
+	/// </summary>
+	private void ApplyRewardCount(float progress)
+	{
+		if (xpTarget > 0)
+		{
+			long shownXp = (long)Math.Round(xpTarget * (double)progress);
+			xpNumberText.text = "+" + shownXp.ToString();
+		}
+		if (coinsTarget > 0)
+		{
+			long shownCoins = (long)Math.Round(coinsTarget * (double)progress);
+			coinsNumberText.text = "+" + shownCoins.ToString();
+		}
 	}
 
     /// <summary>
